The right-aligned layout for Arabic titles on the challenge course card is written out twice, once where the card is filled and once where it is reapplied every frame. If someone adjusts one and misses the other, the per-frame values silently win. Give that layout a single definition, and drop the leftover description position from the per-frame code. Cards must look and behave exactly as they do now.

SetData and LateUpdate both spell out the Arabic title layout: a right pivot, a local position of (200, -7, original z), and a LabelScroller start of 200. SetData applies it when the title contains Arabic characters and sets titlePivotChanged; LateUpdate applies it again for as long as that flag is on. The values agree today, but nothing keeps them in agreement. If I moved the title to x 180 in SetData alone, the next LateUpdate would put it back at 200, and the SetData line would look correct while having no lasting effect. LateUpdate also builds a descriptionLabelPosition that none of its following statements use, which wrongly suggests that the description is maintained per frame too.

I want one private method that applies the layout, called from both places. Lifting only the position into a field would still leave the pivot and scroller assignments duplicated, and those belong to the same layout. Removing the SetData assignments and relying on LateUpdate would be shorter, but then the layout would no longer be in place when SetData moves on to the rest of the card, so that changes timing. I leave titlePivotChanged = true in SetData: deciding that a card has switched layout is its job, while LateUpdate only reapplies what was decided.

Inside the method, the label's x and the scroller's start are the same number for a reason, since the title is pinned by its right edge and scrolling begins there. A local constant makes that link explicit. I make it an int because startX is assigned a plain 200 today, and an int constant converts safely to the float that Vector3 takes, whichever numeric type startX has. The comment in SetData about the right-aligned positions currently covers both labels, so it has to shrink to the description, whose position is still computed there.

Take an Arabic title on a card whose original title z is 0. Under the present lines SetData gives pivot Right, position (200, -7, 0) and startX 200, and LateUpdate writes the same three values each frame. Under the new lines both go through the method and produce the same values in the same order: pivot, position, scroller. For "Space makers", which has no Arabic characters, on a card that never held an Arabic title, the flag is false, so neither place touches the layout before or after. If that card was previously Arabic, the else branch still sets startX to 0 and restores the original pivot, and LateUpdate then stays idle.

A test should fill a card with an Arabic title, check pivot, position and startX straight after SetData, disturb them, and check that they return after a frame. Refilling the card with a Latin title should then leave startX at 0 across later frames. The home hub test already waits for a card's titleLabel.text to equal "Space makers"; the text assignment and the public label stay as they are, so it should be unaffected.

@@ -62,9 +62,7 @@
             var title = _pathData.title;
             var description = _pathData.description;
 
-            // The right-aligned positions keep the original z, and the description also keeps its
-            // original y.
-            Vector3 titleLabelPosition = new Vector3(200f, -7f, originalTitlePosition.z);
+            // The right-aligned description keeps its original y and z.
             Vector3 descriptionLabelPosition = new Vector3(100f, originalDescriptionPosition.y, originalDescriptionPosition.z);
 
             titleLabel.text = ArabicFixer.HasArabicCharacters(title)
@@ -78,9 +76,7 @@
             // card previously laid out that way reverts to the stored pivot and position and a
             // scroller start of 0.
             if (ArabicFixer.HasArabicCharacters(title)) {
-                titleLabel.pivot = UIWidget.Pivot.Right;
-                titleLabel.transform.localPosition = titleLabelPosition;
-                titleLabel.GetComponent<LabelScroller>().startX = 200;
+                ApplyArabicTitleLayout();
                 titlePivotChanged = true;
             } else if (titlePivotChanged) {
                 titleLabel.GetComponent<LabelScroller>().startX = 0;
@@ -149,13 +145,21 @@
         /// </summary>
         private void LateUpdate() {
             if (titlePivotChanged) {
-                Vector3 titleLabelPosition = new Vector3(200f, -7f, originalTitlePosition.z);
-                Vector3 descriptionLabelPosition = new Vector3(100f, originalDescriptionPosition.y, originalDescriptionPosition.z);
-
-                titleLabel.pivot = UIWidget.Pivot.Right;
-                titleLabel.transform.localPosition = titleLabelPosition;
-                titleLabel.GetComponent<LabelScroller>().startX = 200;
-            }
+                ApplyArabicTitleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Right-aligns the title for Arabic text, keeping its original z. SetData and LateUpdate
+        /// share this so that the per-frame layout always matches the one first applied.
+        /// </summary>
+        private void ApplyArabicTitleLayout() {
+            // The title is pinned by its right edge, and the scroller has to start from there.
+            const int rightEdgeX = 200;
+
+            titleLabel.pivot = UIWidget.Pivot.Right;
+            titleLabel.transform.localPosition = new Vector3(rightEdgeX, -7f, originalTitlePosition.z);
+            titleLabel.GetComponent<LabelScroller>().startX = rightEdgeX;
         }
 
         public void OnClick() {
